Props on a road tile do not go back to their own look when the tile no longer has a state material. After RoadPropsView has been given a material once, setting Material to null leaves every shown prop in the old one, and a prop hidden in that state still wears it when it is shown again later. A prop that never had a state material looks right, so two equal tiles can look different. With no material set, props should always show their own material, and hidden props should not hold on to a state material.

The Material property stands for the look of the tile's state, and the setter hands every shown prop to ApplyMaterial. That method begins by returning when _material is null. So null is treated as "do nothing", although what a tile without a state material needs is "look the way the prop normally looks".

The two readings agree only for a prop that has never been touched. Such a prop still wears whatever its renderer came with, and doing nothing is right. Once a state material has been written into sharedMaterial, the two part ways: the assignment overwrites the only reference to the prop's own material, and nothing in ApplyMaterial keeps a copy. Even if the early return were gone, there would be no value to put back.

Take a lamp whose renderer starts with a material I will call lampMaterial. Material is set to ghostMaterial, and the lamp's sharedMaterial becomes ghostMaterial. Material is then set to null. Today the setter stores null, calls ApplyMaterial for the lamp, and the method returns at once, so the lamp still shows ghostMaterial. With the new lines the same call restores lampMaterial.

The second route to the fault goes through hiding. Clear only deactivates the game objects, so a lamp cleared while it wears ghostMaterial keeps it. If Material becomes null while the lamp is hidden, the setter does not reach it, because _shownItems has been emptied. When the lamp is shown again, ApplyMaterial meets a null _material and returns, and the lamp appears in ghostMaterial on a tile that has no state material at all.

The cure is to remember what a prop wore before the first state material replaced it. I keep a dictionary from Renderer to Material, called _ownMaterials, with an entry only while a renderer wears a state material. ApplyMaterial records the current sharedMaterial if there is no entry yet and then assigns _material. A new RestoreMaterial writes the remembered material back and drops the entry. When _material is null, ApplyMaterial calls RestoreMaterial where it used to return.

The check for an existing entry matters when one state follows another. If Material goes from ghostMaterial to blockedMaterial and then to null, the second assignment finds the renderer already wearing ghostMaterial. Recording at that point would turn ghostMaterial into the lamp's supposed own material, and null would bring it back. Because the first entry stays, the dictionary still says lampMaterial, and that is what the lamp gets in the end.

I considered a serialized default material on the view, to be assigned whenever the state has none. That would force one look on traffic lights and decorations alike, and it would need filling in on every existing tile before the behaviour was right. The correct value is already on each renderer at the moment it is first replaced, so taking it from there needs no setup and lets each prop differ. Reading every material once at start-up would also work, but it would record props that never receive a state material and depend on running before the first assignment.

Dropping the entry on restore is deliberate as well. While no state material is applied, the renderer itself holds the truth, and other code may give the prop a different normal material in that time. The next state material then records whatever is there at that moment, not something remembered from long ago.

For hiding I add a small Hide method, which deactivates the prop and restores its material, and Clear uses it for both the traffic lights and the decorations. Strictly, showing a prop again would repair it, since ApplyMaterial now handles null. I still want the restore at the point of hiding, because a hidden prop has no business referring to the state of a tile it no longer decorates. A caller that inspects a prop after Clear will find its own material there, which differs from today.

A few edge cases follow from this. A prop without a renderer is skipped in both directions, as ApplyMaterial skips it now. The same prop listed in two places is hidden twice by Clear; the second restore finds no entry and does nothing. A renderer whose own material is null gets null back, which is what it had. A state material that has been destroyed compares equal to null in Unity, so a prop shown after that falls back to its own material. The lamps of a traffic light, being children, are still left alone, because only the renderer on the item itself is looked up.

Nothing changes in how the view is driven. The road view assigns Material, calls UpdateRoadProps and Clear, and asks neighbours for IsShown; the traffic system asks for lights by direction. All of those names and signatures stay. Whether the road view ever passes null today still has to be checked, but the property accepts it, and null is the starting value of the field, so it ought to mean the same thing later as it does at the beginning.

One limit remains. The remembered materials are not serialized, so a tile cloned with Instantiate while it wears a state material would start without entries, and its first later state material would record the wrong one as its own. A clone made after Clear does not have this problem, since hidden props are back in their own material. I do not think cloning a tile in a temporary state is a pattern worth extra serialized data, though it is probably wise to keep it in mind.

A test should build a view with one decoration whose renderer has a known material and pin four things: null after one state material gives the known material back; null after two different state materials does the same; Clear leaves the known material on the hidden prop; and a prop shown after Clear with a state material set wears that state material. A further case with a child renderer should confirm that the child's material never changes.

@@ -10,7 +10,8 @@
     /// The props standing on a road tile: a traffic light at each side of a crossroad that joins a road, and the
     /// roadside decorations (lamps, ...) of a straight road whose neighbours show no props. The props are sprites that
     /// stand up towards the camera, sorted over the tile by <see cref="SortObject"/>; they take the material of the
-    /// tile's state (<see cref="Material"/>). The traffic system switches the lights (<see cref="GetTrafficLightItem"/>).
+    /// tile's state (<see cref="Material"/>) while there is one, and wear their own material otherwise. The traffic
+    /// system switches the lights (<see cref="GetTrafficLightItem"/>).
     /// </summary>
     public class RoadPropsView : MonoBehaviour
     {
@@ -27,6 +28,12 @@
         private List<RoadPropsItem> _decorations = new List<RoadPropsItem>();
 
         private readonly List<RoadPropsItem> _shownItems = new List<RoadPropsItem>();
+
+        /// <summary>
+        /// What the props wore before the material of the tile's state replaced it. A renderer is listed only while it
+        /// wears a state material.
+        /// </summary>
+        private readonly Dictionary<Renderer, Material> _ownMaterials = new Dictionary<Renderer, Material>();
         private Material _material;
 
         /// <summary>Some prop of the tile is shown.</summary>
@@ -35,12 +42,17 @@
             get { return _shownItems.Count > 0; }
         }
 
+        /// <summary>
+        /// The material of the tile's state, worn by all shown props. Null when the state has none: the props then wear
+        /// their own materials.
+        /// </summary>
         public Material Material
         {
             get { return _material; }
             set
             {
                 _material = value;
+                // Null goes to the props as well, so that they drop the material of the previous state.
                 foreach (var item in _shownItems)
                 {
                     ApplyMaterial(item);
@@ -94,14 +106,21 @@
             foreach (var place in _trafficLights)
             {
                 if (place != null && place.Item != null)
-                    place.Item.gameObject.SetActive(false);
+                    Hide(place.Item);
             }
             foreach (var decoration in _decorations)
             {
                 if (decoration != null)
-                    decoration.gameObject.SetActive(false);
+                    Hide(decoration);
             }
             _shownItems.Clear();
+        }
+
+        /// <summary>Hides the prop and takes the material of the tile's state off it.</summary>
+        private void Hide(RoadPropsItem item)
+        {
+            item.gameObject.SetActive(false);
+            RestoreMaterial(item);
         }
 
         private void Show(RoadPropsItem item)
@@ -111,15 +130,40 @@
             ApplyMaterial(item);
         }
 
+        /// <summary>Gives the prop the material of the tile's state, or its own one when the state has none.</summary>
         private void ApplyMaterial(RoadPropsItem item)
         {
             if (_material == null)
+            {
+                RestoreMaterial(item);
                 return;
+            }
 
             // The prop's own sprite; the lamps of a traffic light (its children) keep the light's materials.
             var itemRenderer = item.GetComponent<Renderer>();
-            if (itemRenderer != null)
-                itemRenderer.sharedMaterial = _material;
+            if (itemRenderer == null)
+                return;
+
+            // A renderer that is listed already wears the material of an earlier state, not its own.
+            if (!_ownMaterials.ContainsKey(itemRenderer))
+                _ownMaterials.Add(itemRenderer, itemRenderer.sharedMaterial);
+
+            itemRenderer.sharedMaterial = _material;
+        }
+
+        /// <summary>Gives the prop its own material back, if the material of a tile's state has replaced it.</summary>
+        private void RestoreMaterial(RoadPropsItem item)
+        {
+            var itemRenderer = item.GetComponent<Renderer>();
+            if (itemRenderer == null)
+                return;
+
+            Material ownMaterial;
+            if (!_ownMaterials.TryGetValue(itemRenderer, out ownMaterial))
+                return;
+
+            itemRenderer.sharedMaterial = ownMaterial;
+            _ownMaterials.Remove(itemRenderer);
         }
     }
 }
